When an operator picks several suppliers, branches or goods for the stocktake device list, any record already in the list is skipped without a word. Only a single chosen supplier or branch code that already exists produces a message. After a large selection, the operator cannot tell whether everything was added or which codes were left out. After such a selection, tell the operator how many records were added, how many were skipped because they already exist, and which codes those are. Keep the message readable for long selections. Say nothing when nothing was skipped, and leave the existing single-code message unchanged.

The supplier and branch path splits the chosen codes on commas and looks each one up in the bound table by its no column. When the code is found, the only reaction is inside the ch.Length <= 1 check, which shows the 已存在 message and returns. With more than one code, the duplicate falls through and the loop moves on. The comment above the lookup even says that these duplicates are skipped silently.

The goods callback has the same gap, and there it is wider. According to its summary it adds each picked item whose item_no is not yet in the grid, and nothing follows the block that adds the row. An item that is already present therefore leaves no trace, even when it is the only item picked. The skip itself is right, because the list must not hold the same record twice. What is missing is the feedback.

The simplest approach would be to drop the ch.Length <= 1 condition, so that every duplicate shows the existing message. That is worse than silence. The existing branch also returns, so the first duplicate would end the loop and the remaining new codes would be lost. Without the return, twenty duplicates would mean twenty message boxes. I prefer to collect the skipped codes during the loop and show one summary after it.

Both paths need the same summary, so I put the text into one helper, ShowSkippedCodes. It takes the caption, the number of added records and the skipped codes, and it returns at once when no code was skipped. A selection made up only of new records therefore stays as quiet as it is today. The supplier and branch path already has a caption that names the kind of code, and the goods callback passes 商品编码.

Take a list that already holds S1 and a selection of "S1,S2". Under the present lines, S2 is added and nothing is said about S1. Under the new lines, S2 is still added, and the operator then reads 已添加1条，1条供应商编码已存在，未重复添加：S1. If the selection is just "S1", ch has one entry, so the old message 供应商编码[S1]已存在 appears and the method returns before it reaches the summary. The operator never sees two messages for one choice.

A code can also occur twice within one selection. With "S3,S3" and an empty list, the first S3 is added and the second is then found by the lookup. Reporting S3 as skipped would confuse an operator who has just added it. I therefore keep the added codes as well, and I record a duplicate only when it is neither among the codes added in this pass nor already recorded as skipped. For "S3,S3" nothing is reported, and a code that was in the list beforehand is named once even if it was chosen twice. The added list also supplies the count for the message.

An operator may pick hundreds of goods that are mostly present already, and a message box with hundreds of codes is unreadable. The helper lists the first ten codes and appends "..." when there are more, while the count still covers all of them. With twelve skipped goods, the message says 12条 and names ten. A scrolling result window would show everything, but that is far more than this screen needs.

In the goods callback the summary comes after AcceptChanges, so the table is already settled when the message opens. The callback probably runs while the picker is still open, so the message would appear above the picker. I accept that, because the feedback then belongs to the pick that was just made. Holding it back until the dialog closes would need state on the form and would mix several picks together if the picker can raise the callback more than once.

List<string> needs System.Collections.Generic, so that import is added. Two comments need attention. The one that calls the skip silent becomes false and has to describe the summary, and the summary of the goods callback should mention the report. The rows that end up in the table and the values written into them do not change, because the new statements only record codes and show text.

Tests should pin down five cases for suppliers or branches: all codes new gives no message, one existing code gives the old message only, a mix gives one summary with the right counts, a repeated new code gives no message, and more than ten duplicates gives a shortened list with the full count. For goods, a single existing item should now produce the summary, since that path has no single-code message of its own. In each case the resulting rows should also be compared, to confirm that skipping itself works as before.

@@ -22,6 +22,7 @@
 using EVMETOR.Renbenor.Model.Pos.Enums;
 using EVMETOR.Renbenor.Common.Device;
 using System.IO;
+using System.Collections.Generic;
 using EVMETOR.Renbenor.ExControls;
 using EVMETOR.Renbenor.Util;
 
@@ -326,13 +327,17 @@
                     // as the code list.
                     string[] ch = code.Split(',');
                     string[] na = name.Split(',');
+                    // Codes added and codes skipped in this selection, for the summary below.
+                    List<string> addedCodes = new List<string>();
+                    List<string> skippedCodes = new List<string>();
                     for (int i = 0; i < ch.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(ch[i]))
                         {
                             // A duplicate stops with a message only when a single code was chosen.
-                            // With several codes, duplicates are skipped silently: choosing
-                            // "S1,S2" when S1 already exists adds only S2.
+                            // With several codes, duplicates are skipped and reported together
+                            // after the loop: choosing "S1,S2" when S1 already exists adds only S2
+                            // and names S1 in the summary.
                             if (dataGridViewEx1.DtSource.Select(string.Format(" no = '{0}'", ch[i])).Length > 0)
                             {
                                 if (ch.Length <= 1)
@@ -340,6 +345,11 @@
                                     MsgBox.Show(string.Format("{0}[{1}]已存在", caption, ch[i]));
                                     return;
                                 }
+                                // A code repeated within this selection is not reported.
+                                if (!addedCodes.Contains(ch[i]) && !skippedCodes.Contains(ch[i]))
+                                {
+                                    skippedCodes.Add(ch[i]);
+                                }
                             }
                             else
                             {
@@ -352,9 +362,11 @@
                                 // AcceptChanges after each add marks the row unchanged, so the
                                 // table never holds pending additions.
                                 dataGridViewEx1.DtSource.AcceptChanges();
+                                addedCodes.Add(ch[i]);
                             }
                         } 
                     }
+                    ShowSkippedCodes(caption, addedCodes.Count, skippedCodes);
                 }
             }
            
@@ -365,7 +377,8 @@
         /// <summary>
         /// Adds each picked item whose item_no is not yet in the grid, copying its columns from the
         /// picker row. Nothing happens when the picker returns no rows. Changes are accepted once,
-        /// after the loop.
+        /// after the loop, and items skipped because they are already in the grid are then
+        /// reported in one message.
         /// </summary>
         void frmItemSelect_SelectItemsCallback1(object sender, SelectItemEventArgs e)
         {
@@ -382,6 +395,8 @@
                 dataGridViewEx1.DtSource.AcceptChanges();
             }
             string item_sub_no = string.Empty;
+            List<string> addedCodes = new List<string>();
+            List<string> skippedCodes = new List<string>();
             for (int iLoop = 0; iLoop < e.DataGridViewRows.Count; iLoop++)
             {
                 // Items are matched on item_no, so one item picked twice, or already in the grid,
@@ -410,11 +425,43 @@
                     }
 
                     dataGridViewEx1.DtSource.Rows.Add(newRow);
+                    addedCodes.Add(item_sub_no);
+                }
+                else if (!addedCodes.Contains(item_sub_no) && !skippedCodes.Contains(item_sub_no))
+                {
+                    skippedCodes.Add(item_sub_no);
                 }
             }
             dataGridViewEx1.DtSource.AcceptChanges();
+            ShowSkippedCodes("商品编码", addedCodes.Count, skippedCodes);
         }
         #endregion
+
+        /// <summary>
+        /// 提示中最多列出的编码个数
+        /// </summary>
+        private const int MaxSkippedCodesShown = 10;
+
+        /// <summary>
+        /// Reports in one message how many records were added and which codes were skipped because
+        /// they already exist. Shows nothing when no code was skipped.
+        /// </summary>
+        private void ShowSkippedCodes(string caption, int addedCount, List<string> skippedCodes)
+        {
+            if (skippedCodes.Count == 0)
+            {
+                return;
+            }
+            // Only the first codes are listed, so a large selection keeps the message readable;
+            // the count still covers all of them.
+            int showCount = Math.Min(skippedCodes.Count, MaxSkippedCodesShown);
+            string codes = string.Join(",", skippedCodes.GetRange(0, showCount).ToArray());
+            if (skippedCodes.Count > showCount)
+            {
+                codes += "...";
+            }
+            MsgBox.Show(string.Format("已添加{0}条，{1}条{2}已存在，未重复添加：{3}", addedCount, skippedCodes.Count, caption, codes));
+        }
 
 
 
